Updating the OEM launcher always drops the new desktop shortcut on the all-users (common) desktop. That folder usually needs administrator rights, so a launcher updated from a normal user session typically fails at the last step. The old shortcuts have already been deleted by then. The user ends up with no shortcut at all, and only an exception in the log. Callers should be able to say which special folder gets the new shortcut, such as the current user's desktop. Existing calls that pass three arguments must keep today's behaviour exactly.

Today `ReplaceExeProgram` downloads the executable and licence.dat and then calls `ReplaceProgramShortcuts(filePath)`. That method first runs `DelProgramShortcutsPath`, which scans both `Desktop` and `CommonDesktopDirectory` and deletes every .lnk whose target matches. It then runs `SetProgramIcoShortcuts`, which hard-codes `Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory)` as the place for the new shortcut. The order matters. If saving the new shortcut throws, the old ones are already gone. The outer catch in `ReplaceExeProgram` only writes the exception into OemException.log. Writing into the public desktop is typically reserved for elevated processes, so a non-elevated launcher hits exactly this path.

What I want is a choice of target folder, not a change in the default. I'll add an optional trailing parameter `shortcutFolder` of type `Environment.SpecialFolder` to `ReplaceExeProgram`, defaulting to `CommonDesktopDirectory`. I'll thread it through `ReplaceProgramShortcuts` into `SetProgramIcoShortcuts`, which resolves it with `GetFolderPath`. Because the parameter is last and optional, the existing three-argument calls still compile. That covers the example program passing `args[1..3]` and the tests passing an oem id, "Starter" and a directory. Those calls keep producing the same shortcut in the same place.

I considered catching the failure inside `SetProgramIcoShortcuts` and retrying on the user desktop automatically. That hides a decision from the caller and makes the outcome depend on permissions in a way that is hard to test. It could also leave shortcuts in two places across runs. An explicit parameter keeps the behaviour predictable. A bool "use user desktop" flag would also work, but the file already thinks in terms of `Environment.SpecialFolder` through `specialFolderList`, so taking the enum fits better. It also leaves room for other folders.

One edge case is a folder that `GetFolderPath` cannot resolve for the current account; it returns an empty string then. Today that cannot happen for the hard-coded folder on a normal desktop system. With a caller-chosen value it can, and `Path.Combine("", "Starter.lnk")` would quietly produce a relative path. The shortcut would land wherever the current directory happens to be. So I'll throw a `DirectoryNotFoundException` naming the folder, which the existing catch in `ReplaceExeProgram` records in OemException.log like any other failure. The deletion step has already run at that point, as it does today for any failure in `SetProgramIcoShortcuts`. I'm leaving that order alone.

Cleanup also needs a look. `DelProgramShortcutsPath` scans only the two desktops in `specialFolderList`. If a caller picks `Desktop`, any old shortcut there or on the common desktop is still removed before the new one is written. If a caller picks some other folder, an older shortcut in that folder is not scanned. But the new one has the same `{fileName}.lnk` name, so it simply overwrites it on the next update. I won't widen the scan, because that would change what gets deleted for existing callers.

Take an example: root C:\Apps, oemAppName "Starter". Today the result is C:\Users\Public\Desktop\Starter.lnk targeting C:\Apps\Starter.exe with working directory C:\Apps. With the default parameter the result is identical. With `shortcutFolder` set to `Environment.SpecialFolder.Desktop`, both desktops are still scanned and matching shortcuts deleted. The new link is written to %USERPROFILE%\Desktop\Starter.lnk with the same target and working directory, which a non-elevated process can write.

Some comments become inaccurate and need mending. The file header says the helper creates the shortcut on the common desktop. The comment in `ReplaceProgramShortcuts` says the result is a single shortcut on the common desktop. The "Foo.lnk on the common desktop" example in `SetProgramIcoShortcuts` says the same. All three should describe the chosen folder with the common desktop as the default. The XML docs get a `shortcutFolder` param entry.

A test should pin down that the three-argument call still targets the common desktop. It should also check that passing `Desktop` puts the .lnk in the user desktop path and nowhere else. Finally, a folder that resolves to an empty path should end with a log entry mentioning the folder name rather than a stray relative .lnk.

@@ -2,8 +2,9 @@
  * Keeps an OEM launcher executable in a directory current by comparing its MD5 hash with a hash
  * text fetched over HTTP. When the file is missing or the hashes differ, it downloads a new
  * executable and a licence.dat beside it. It then removes desktop shortcuts that point at that
- * executable and creates one new shortcut on the common desktop through the Windows Script Host
- * COM object. Exceptions during the update are caught and their text is written to
+ * executable and creates one new shortcut through the Windows Script Host COM object, on the
+ * common desktop by default or in a special folder chosen by the caller. Exceptions during the
+ * update are caught and their text is written to
  * OemException.log in the target directory.
  */
 using System;
@@ -31,7 +32,9 @@
         /// <param name="oemId">OEM名称</param>
         /// <param name="oemAppName">Oem发布的应用程序文件名称（ZYAppStarterTemplate）</param>
         /// <param name="rootDirPath">启动器应用程序所在的目录（如果为空，则使用 AppDomain.CurrentDomain.BaseDirectory）</param>
-        public static void ReplaceExeProgram(string oemId, string oemAppName, string rootDirPath = null)
+        /// <param name="shortcutFolder">新快捷方式所在的特殊文件夹（默认公共桌面；非管理员权限运行时可使用 Desktop）</param>
+        public static void ReplaceExeProgram(string oemId, string oemAppName, string rootDirPath = null,
+            Environment.SpecialFolder shortcutFolder = Environment.SpecialFolder.CommonDesktopDirectory)
         {
             // A null root falls back to the application base directory without an existence check,
             // while a supplied path that does not exist ends the call with no download and no log.
@@ -81,7 +84,7 @@
                 new MyWebClient(5).DownloadFile(licenceUrl, licenceFileFullPath);
 
                 // 替换之前的所有快捷方式到新的应用程序
-                ReplaceProgramShortcuts(filePath);
+                ReplaceProgramShortcuts(filePath, shortcutFolder);
             }
             catch (Exception ex)
             {
@@ -95,26 +98,35 @@
         /// 替换所有的应用程序快捷方式
         /// </summary>
         /// <param name="programPath">应用程序生成的路径</param>
-        private static void ReplaceProgramShortcuts(string programPath)
-        {
-            // Deleting first and then creating leaves a single shortcut named after the exe on the
-            // common desktop, even if earlier ones had other names or sat on the user desktop.
+        /// <param name="shortcutFolder">新快捷方式所在的特殊文件夹</param>
+        private static void ReplaceProgramShortcuts(string programPath, Environment.SpecialFolder shortcutFolder)
+        {
+            // Deleting first and then creating leaves a single shortcut named after the exe in
+            // shortcutFolder (the common desktop by default), even if earlier ones had other names
+            // or sat on the other desktop.
             DelProgramShortcutsPath(programPath);
-            SetProgramIcoShortcuts(programPath);
+            SetProgramIcoShortcuts(programPath, shortcutFolder);
         }
 
         /// <summary>
         /// 为程序创建快捷方式
         /// </summary>
         /// <param name="programPath">应用程序生成的路径</param>
-        private static void SetProgramIcoShortcuts(string programPath)
-        {
-            // 获取公共桌面路径: C:\Users\Public\Desktop
-            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+        /// <param name="shortcutFolder">快捷方式所在的特殊文件夹</param>
+        private static void SetProgramIcoShortcuts(string programPath, Environment.SpecialFolder shortcutFolder)
+        {
+            // 获取快捷方式所在的文件夹路径（公共桌面: C:\Users\Public\Desktop）
+            string desktopPath = Environment.GetFolderPath(shortcutFolder);
+            // GetFolderPath returns an empty string when the folder is not available for this user;
+            // failing here reports it through the caller's log instead of writing a relative .lnk.
+            if (string.IsNullOrWhiteSpace(desktopPath))
+            {
+                throw new DirectoryNotFoundException($"Shortcut folder {shortcutFolder} is not available.");
+            }
 
             // 从文件夹获取文件名称
             var fileName = Path.GetFileNameWithoutExtension(programPath);
-            // For example, C:\Apps\Foo.exe gives Foo.lnk on the common desktop.
+            // For example, C:\Apps\Foo.exe gives Foo.lnk in the chosen folder.
             string shortcutPath = Path.Combine(desktopPath, $"{fileName}.lnk");
 
             IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
